On iOS an operator who types a barcode into the audit scanner page has no on-screen way to send it. The barcode field opens the numeric keypad, which has no Enter key on an iPhone, and Enter is the only thing that submits the typed text. Manual entry is therefore a dead end there.

Give iOS users a visible way to submit the typed barcode, with the same result as Enter. It should be unavailable while the field is blank. Enter must keep working as it does now, and other platforms should look and behave as before.

The barcode entry asks for Keyboard.Numeric and hooks exactly one submission path: its Completed event, wired to BarcodeEntry_Completed. Completed is raised when the user presses the return key. On Android the numeric keyboard carries a Done key, so the path works. On an iPhone, Keyboard.Numeric gives the decimal pad, which has digits and a separator but no return key. The event the page waits for cannot come from the on-screen keypad at all.

Take the input 4006381333931. On Android the operator types it, the two-way binding copies it into ScannedBarcode, Done raises Completed and the handler runs. On an iPhone the first half is identical: the text shows and ScannedBarcode holds 4006381333931. Then nothing follows, because no key ends the input. Dismissing the keypad doesn't help, since losing focus does not raise Completed.

The smallest idea is to switch the keyboard to one that has a return key. That would take away the large digits that make typing a long code bearable, and it would alter Android too if done without a platform check. Submitting on Unfocused is also tempting, but then tapping anywhere else on the page would send a half-typed code. For an audit that is worse than the present gap. A toolbar above the keypad needs a custom renderer in the iOS project, which is a lot of machinery for one field. A button next to the entry needs nothing beyond this page.

So I put a Submit button beside the entry and show it only when Device.RuntimePlatform is Device.iOS. Its click handler calls BarcodeEntry_Completed directly and passes barcodeEntry as the sender, not the button. The existing handler was written for an event raised by the entry, so it may cast or read its sender, and this keeps that safe. It also means there is still one piece of code that decides what submitting means.

One detail differs between a key press and a button tap. As far as I know, the stock iOS entry gives up focus before Completed is raised, so the keypad is already gone when the handler runs. A button tap does not promise that. I therefore call Unfocus on the entry first and then the handler, which keeps the order the handler probably expects and gives the scan log its space back. Unfocusing an entry that has no focus is harmless.

The button should not invite a tap when there is nothing to send. UpdateSubmitBarcodeButton sets IsEnabled from string.IsNullOrWhiteSpace on the entry's text. It runs once while the layout is built, when Text is still null, so the button starts disabled. After that it runs on every TextChanged. Typing 4 enables it; deleting the 4 disables it again. If the view model empties ScannedBarcode after a submission, the binding writes back to the entry, TextChanged fires and the button goes grey without further work. Enter on a blank field still reaches the handler as it does today, because I leave that wiring alone.

The layout needs some care, because other platforms should not move. Today the entry carries a side margin of 40 itself. I move that margin to a one-row Grid with a star column for the entry and an auto column for the button. On a 360-wide Android page the entry is 280 wide now and stays 280, since the hidden button takes no width and ColumnSpacing is 0. The gap of 6 belongs to the button's own left margin, so it disappears with the button. On a 375-wide iPhone the row is 295 wide, and the entry gets what remains after the button and its gap. I prefer a Grid to a horizontal StackLayout here because the star column bounds the entry's width: MaxLength allows 50 characters, and a long code should scroll inside the field, not push the button off the row.

A quick second tap could call the handler twice if it is slow to clear the text. Whether it protects itself has to be checked, but a repeated Enter press raises the same question already, and I do not want a second busy rule in the layout. It is also worth checking that the iOS project has no custom entry renderer that supplies a Done key, since the button would then be redundant, though still correct.

The new handler takes EventArgs, so the file needs the System namespace. The comments at the top and on barcodeEntry describe how the page submits and what is bound, so they have to mention the button and the fact that it is not bound to the view model. The page's constructor still just calls InitializeComponent, and the route registration does not notice anything.

Tests should pin the platform split and the state changes. With the platform set to iOS, the button is visible, disabled for null, an empty string and spaces, and enabled for 4006381333931. Clicking it runs the same handler once, with the entry as sender. With the platform set to Android the button is hidden and Completed still reaches the handler. A manual pass on an iPhone should confirm that the keypad closes on submit.

@@ -1,11 +1,13 @@
 /*
- * Builds the audit scanner page in code: a barcode entry, the buffer buttons, buffer info and
- * error text, the pull-to-refresh scan log and a completion button. All of these are bound by
- * property name to the page's BindingContext.
+ * Builds the audit scanner page in code: a barcode entry with an iOS submit button, the buffer
+ * buttons, buffer info and error text, the pull-to-refresh scan log and a completion button.
+ * Except for the submit button, all of these are bound by property name to the page's
+ * BindingContext.
  */
 using IXLANO.GALTAZO.Shipper.Globals.Models;
 using IXLANO.GALTAZO.Terminal.ViewModels;
 using IXLANO.GALTAZO.Terminal.Views.Popups;
+using System;
 using System.ComponentModel;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -25,9 +27,15 @@
         private BackButtonBehavior BackButton;
         /// <summary>
         /// Its text is two-way bound to ScannedBarcode; pressing Enter raises Completed, which
-        /// calls BarcodeEntry_Completed.
+        /// calls BarcodeEntry_Completed. The numeric keypad on iOS has no Enter key, so there
+        /// submitBarcodeButton takes its place.
         /// </summary>
         private Entry barcodeEntry;
+        /// <summary>
+        /// Submits the typed barcode on iOS and is hidden on other platforms. It is enabled only
+        /// while barcodeEntry holds something other than white space.
+        /// </summary>
+        private Button submitBarcodeButton;
         /// <summary>
         /// Shows BarcodeBuffer through LoadScanLogItemTemplate, with a faded "No Records" view
         /// while no loading is in progress.
@@ -122,7 +130,6 @@
                 PlaceholderColor = Color.Gray,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(40, 0),
                 Placeholder = "Enter Barcode Here",
                 MaxLength = 50,
                 Keyboard = Keyboard.Numeric,
@@ -133,7 +140,30 @@
             barcodeEntry.SetBinding(Entry.TextProperty, "ScannedBarcode", BindingMode.TwoWay);
             barcodeEntry.SetBinding(VisualElement.IsEnabledProperty, "IsManualEntry");
             barcodeEntry.Completed += BarcodeEntry_Completed;
-            entryLayout.Children.Add(barcodeEntry);
+
+            submitBarcodeButton = new Button
+            {
+                Text = "Submit",
+                Margin = new Thickness(6, 0, 0, 0),
+                IsVisible = Device.RuntimePlatform == Device.iOS
+            };
+            submitBarcodeButton.Clicked += SubmitBarcodeButton_Clicked;
+            barcodeEntry.TextChanged += (sender, e) => UpdateSubmitBarcodeButton();
+            UpdateSubmitBarcodeButton();
+
+            // No column spacing, so the entry keeps the full width where the button is hidden
+            Grid barcodeRow = new Grid
+            {
+                ColumnSpacing = 0,
+                Margin = new Thickness(40, 0)
+            };
+            barcodeRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            barcodeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            barcodeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(submitBarcodeButton, 1);
+            barcodeRow.Children.Add(barcodeEntry);
+            barcodeRow.Children.Add(submitBarcodeButton);
+            entryLayout.Children.Add(barcodeRow);
             contentGrid.Children.Add(entryLayout);
 
             // Buffer commands
@@ -298,5 +328,23 @@
             rootLayout.Children.Add(outerGrid);
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Does what Enter does in barcodeEntry: closes the keyboard, then calls
+        /// BarcodeEntry_Completed with the entry as sender.
+        /// </summary>
+        private void SubmitBarcodeButton_Clicked(object sender, EventArgs e)
+        {
+            barcodeEntry.Unfocus();
+            BarcodeEntry_Completed(barcodeEntry, e);
+        }
+
+        /// <summary>
+        /// Enables the submit button only while there is a typed barcode to submit.
+        /// </summary>
+        private void UpdateSubmitBarcodeButton()
+        {
+            submitBarcodeButton.IsEnabled = !string.IsNullOrWhiteSpace(barcodeEntry.Text);
+        }
     }
 }
